Folding tendency points together only tells the plot how far they reach vertically. Their X values are dropped, so anything that wants to fit the horizontal axis to the same points has to go through them a second time. The combined result should also give the smallest and largest X, whichever mix of points and ranges is folded. A range built without any horizontal extent must not distort the X result of others, and it must be possible to tell that it has none. The Y results, and the null for foreign values, stay as they are.

The fold in these two classes answers one question today: how low and how high the Y values go. Each of the four type combinations in the Combine methods builds a new MQuickTendencyPointContext and fills only ymin and ymax. The header comment even says that X takes no part. A tendency plot has two axes, though, and a point knows its X just as well as its Y. Once two points are folded, the X values are gone from the result and cannot be recovered from it.

The need follows directly from that. Code that wants to fit the horizontal axis to the folded points must keep the points and walk them again with its own minimum and maximum, next to a fold that has just visited every one of them. The two passes can then drift apart, for example if one skips a point that the other includes. Carrying the horizontal extent in the same context keeps both axes describing the same set of points.

Take the points (10, 3) and (2, 7). Under the present lines they combine to ymin 3 and ymax 7, and nothing in the context says that the points lie between X = 2 and X = 10. With the new lines the same call gives ymin 3, ymax 7, xmin 2 and xmax 10. Folding (5, 1) into that gives ymin 1 and ymax 7 as it does now, while the X bounds stay at 2 and 10 because 5 lies between them. The order of the two points does not matter, since both bounds come from Math.Min and Math.Max.

The starting value of the new bounds needs more thought than the arithmetic. ymin and ymax stay 0 unless an object initializer sets them, and the simplest step would be to let xmin and xmax do the same. That would be wrong here, because other code in the program also builds these contexts by setting ymin and ymax, and probably nothing else. Such a context would then claim an X extent of 0 to 0, and folding it with a point at X = 500 would give 0 to 500, stretching the axis towards a place where no point lies.

So I start xmin at positive infinity and xmax at negative infinity. That is an empty range, and it is neutral for Math.Min and Math.Max: a context with only ymin = 3 and ymax = 7, combined with the point (5, 1), yields xmin 5 and xmax 5 alongside ymin 1 and ymax 7. Combining two contexts that both lack an X extent leaves the result empty as well, so the absence survives the fold instead of turning into a plausible number. No branch is needed in any of the Combine cases for this to work.

An axis must not be scaled from infinities, so a reader needs a safe way to ask whether there is an extent at all. I add HasXRange, which is simply xmin <= xmax. A single point value gives equal bounds and therefore counts as a range, which is right, because there is a real position even though the width is zero. Leaving callers to compare against infinity themselves would spread knowledge of the starting values into every place that draws an axis.

I considered making ymin and ymax start empty too, for symmetry. I leave them alone, because a context created without them reads as 0 and 0 today, and something may depend on that. The asymmetry is worth a comment next to the fields, so the summary there has to speak of ymin and ymax by name instead of both bounds. A separate context type for X would be another alternative, but Combine returns null for any type it does not know, so a new type would force more cases into both classes for no gain.

A point whose X is NaN deserves a word. Math.Min and Math.Max return NaN when either argument is NaN, so such a point makes both X bounds NaN, and they remain NaN through later folds. The Y bounds behave the same way with a NaN Y today, and I keep the two axes consistent rather than silently skipping values on one of them. HasXRange is then false, because a comparison with NaN is false, so a reader who checks it does not scale from an unusable number.

For existing callers little moves. The ymin and ymax expressions are the same as before in all four combinations, and the null branch for other IContextValue types is untouched. The new members are internal fields and an internal property, matching the visibility of the present bounds, and object initializers that name only the Y bounds still compile. The header comment and the two comments with worked examples need to mention X, since the statement that it takes no part becomes false.

A test should pin all four combinations with X and Y extremes coming from different inputs, so that a swapped axis or a swapped bound shows up. It should also fold a context that has only Y bounds with a point, in both directions, and expect the point's own X for both xmin and xmax. Two such contexts together should report HasXRange as false, and a single point folded with itself should report true. Finally, the inputs should keep their own bounds after each fold.

@@ -1,9 +1,9 @@
 /*
- * Values for a tendency plot that fold into a y-range through IContextValue.Combine:
- * MQuickTendencyPoint holds one plotted point with an optional data type, and
- * MQuickTendencyPointContext holds the smallest and largest Y seen so far. Combining any mix of
- * the two yields a new context and leaves both inputs unchanged. X takes no part, and any other
- * IContextValue yields null.
+ * Values for a tendency plot that fold into an x-range and a y-range through
+ * IContextValue.Combine: MQuickTendencyPoint holds one plotted point with an optional data type,
+ * and MQuickTendencyPointContext holds the smallest and largest X and Y seen so far. Combining any
+ * mix of the two yields a new context and leaves both inputs unchanged. A context without an
+ * x-range adds nothing to the x-range of the result. Any other IContextValue yields null.
  */
 using System;
 using System.Windows;
@@ -58,14 +58,26 @@
             if (_that is MQuickTendencyPoint)
             {
                 var that = (MQuickTendencyPoint)_that;
-                // Two points give the range between their Y values, e.g. Y = 3 and Y = 7 give ymin
-                // 3 and ymax 7.
-                return new MQuickTendencyPointContext() { ymin = Math.Min(Y, that.Y), ymax = Math.Max(Y, that.Y) };
+                // Two points give the ranges between their X and Y values, e.g. (10,3) and (2,7)
+                // give xmin 2, xmax 10, ymin 3 and ymax 7.
+                return new MQuickTendencyPointContext()
+                {
+                    xmin = Math.Min(X, that.X),
+                    xmax = Math.Max(X, that.X),
+                    ymin = Math.Min(Y, that.Y),
+                    ymax = Math.Max(Y, that.Y)
+                };
             }
             else if (_that is MQuickTendencyPointContext)
             {
                 var that = (MQuickTendencyPointContext)_that;
-                return new MQuickTendencyPointContext() { ymin = Math.Min(Y, that.ymin), ymax = Math.Max(Y, that.ymax) };
+                return new MQuickTendencyPointContext()
+                {
+                    xmin = Math.Min(X, that.xmin),
+                    xmax = Math.Max(X, that.xmax),
+                    ymin = Math.Min(Y, that.ymin),
+                    ymax = Math.Max(Y, that.ymax)
+                };
             }
             else return null;
         }
@@ -74,22 +86,47 @@
     class MQuickTendencyPointContext : IContextValue
     {
         /// <summary>
-        /// Both bounds stay 0 unless set in the object initializer, as the Combine methods do.
+        /// ymin and ymax stay 0 unless set in the object initializer, as the Combine methods do.
         /// </summary>
         internal double ymin, ymax;
+
+        /// <summary>
+        /// xmin and xmax start as an empty range, so a context that sets only the Y bounds leaves
+        /// the x-range of whatever it is combined with as it is.
+        /// </summary>
+        internal double xmin = double.PositiveInfinity, xmax = double.NegativeInfinity;
+
+        /// <summary>
+        /// False while the x-range is empty, and also when an X was NaN. Check this before scaling
+        /// an axis from xmin and xmax.
+        /// </summary>
+        internal bool HasXRange { get { return xmin <= xmax; } }
 
         public IContextValue Combine(IContextValue _that)
         {
             if (_that is MQuickTendencyPoint)
             {
                 var that = (MQuickTendencyPoint)_that;
-                // Extends the range by one point: a range 3..7 combined with Y = 1 becomes 1..7.
-                return new MQuickTendencyPointContext() { ymin = Math.Min(ymin, that.Y), ymax = Math.Max(ymax, that.Y) };
+                // Extends both ranges by one point: a y-range 3..7 combined with Y = 1 becomes
+                // 1..7, and an empty x-range combined with X = 5 becomes 5..5.
+                return new MQuickTendencyPointContext()
+                {
+                    xmin = Math.Min(xmin, that.X),
+                    xmax = Math.Max(xmax, that.X),
+                    ymin = Math.Min(ymin, that.Y),
+                    ymax = Math.Max(ymax, that.Y)
+                };
             }
             else if (_that is MQuickTendencyPointContext)
             {
                 var that = (MQuickTendencyPointContext)_that;
-                return new MQuickTendencyPointContext() { ymin = Math.Min(ymin, that.ymin), ymax = Math.Max(ymax, that.ymax) };
+                return new MQuickTendencyPointContext()
+                {
+                    xmin = Math.Min(xmin, that.xmin),
+                    xmax = Math.Max(xmax, that.xmax),
+                    ymin = Math.Min(ymin, that.ymin),
+                    ymax = Math.Max(ymax, that.ymax)
+                };
             }
             else return null;
         }
